When a document is refused for lack of stock, the message only says that the article has no existencias, none in the lot, or no disponible. That is misleading when there is some stock but not enough, and the user must work out the amounts alone, even when several lines share the article. The three stock refusals should say the quantity is insufficient, and show the total requested, how many lines it comes from when more than one, and what there is. The lot refusal should name the lot, and amounts counted in fractions should say so. What gets refused must not change.

VerificaGrid has three places where it refuses a line for lack of stock: the lot check, the plain existencias check and the disponible check. Each compares two numbers, and when the first is larger it shows a frmMensajes, puts the focus on the Codigo cell and returns false. The numbers that decided the refusal never reach the user. The message carries only the article code and a fixed phrase.

The phrase is also often untrue. The lot check fires on oCantidadEnTabla > ExistenciasPorLote, so a lot holding 4 with 5 requested is described as having no existencias, although 4 can still be sold. The other two have the same flaw, because CantidadPedida > oInfoArticulo.Existencias and CantidadPedida > oCantidadDisponible also hold when the right-hand side is well above zero. The user needs to know how far to lower the quantity, and the present text gives no hint of it.

The missing line count makes it worse. The lot check adds up Cantidad over every row that shares the article and the lot, so the focused row can look perfectly reasonable on its own. Take two lines of code A10 in lot L1, with 3 and 2, and a lot stock of 4. Today the user reads "El Código A10 no tiene existencias en el lote." while looking at a line of 3. With the new text the same input gives "El Código A10 no tiene existencias suficientes en el lote L1. Solicitado: 5 en 2 líneas. Hay: 4." That points straight at the second line.

I build the text in one private method, MensajeCantidadInsuficiente, rather than extending three string concatenations in place. The three messages differ only in the concept they name and in where the figures come from, while the number format and the optional parts should be identical. The call sites keep their own dialog titles, "Existencias por lote", "Existencias" and "Disponible", and the same informational type, so only the body of the message changes. A calculated column in the grid would be the other route, but it would show the shortfall all the time and need layout work for something that matters only at the moment of refusal.

The amounts need a unit in one case. CantidadPedida is probably expressed in fractions whenever ExistenciaUndMayor is off, with packages multiplied by Equivalente, so a user who typed 2 packages of 12 plus 5 units would meet the figure 29 without having typed it. I therefore pass a flag that is true when ExistenciaUndMayor is off and Equivalente is above 1, and the text then ends with "Cantidades en fracciones." For 29 requested on one line against existencias of 24, the present text is "El Código B20 no tiene existencias." and the new one is "El Código B20 no tiene existencias suficientes. Solicitado: 29. Hay: 24. Cantidades en fracciones." When Equivalente is 1 the note would only be noise, so it is left out. The lot check sums only the Cantidad column, so it always passes false.

The line count comes from oRows.Length in each case. In the lot check oRows lives inside a nested block, so I keep its length in a new integer, oLineasEnTabla, declared beside oCantidadEnTabla and starting at 0. The other two checks should be able to read the length of the selection behind CantidadPedida directly. With a single line the count is omitted, since "en 1 líneas" adds nothing and reads badly. A line whose Cantidad is 0 still counts among the lines; I accept that, because it is part of the selection that was summed.

For the format I use "#,##0.####", which shows whole quantities without trailing zeros and keeps up to four decimals. The separators follow the user's culture. One limit remains: if two doubles differ only beyond the fourth decimal, the message can show the same figure twice. The comparison itself is left alone, so this would only expose a refusal that already happens today. Negative stock prints as a negative figure, which is honest and helps to explain the refusal.

No condition, focus target or return value changes. The form calls VerificaGrid from another of its checks as well and stores the bool it gives back, and that result stays the same for the same grid. Users of that path simply get the fuller text too.

The message is longer than before, so how frmMensajes wraps a text of this length still has to be checked on screen. The longest realistic case is a long lot name together with several lines.

A test should pin down the text method first: one line against several, fractions on and off, a decimal quantity such as 2.5, and a negative stock. Beyond that, the lot case with 3 and 2 against 4 should still return false, and the same two lines against a stock of 5 should still get past that check, since the comparison is strict.

@@ -386,7 +386,8 @@
         /// message and focusing the cell at fault. Template rows skip the per-line checks. The
         /// reserve comparison at the end of the loop body runs for every row, including template
         /// rows. Rows whose quantity fell below the original value set _Diferencias. Nothing in
-        /// this method sets _Diferencias back to false.
+        /// this method sets _Diferencias back to false. The stock messages state the amount
+        /// requested and the amount there is, built by MensajeCantidadInsuficiente.
         /// </summary>
         private bool VerificaGrid()
         {
@@ -430,6 +431,7 @@
                         BLLCheques.clsInventarioLotes oClsInventarioLotes = new BLLCheques.clsInventarioLotes();
                         double ExistenciasPorLote = 0;
                         double oCantidadEnTabla = 0;
+                        int oLineasEnTabla = 0;
                         DataSet oDS = new DataSet();
 
                         oDS = oClsInventarioLotes.CargarInventarioLotes(clsUtilidades.ValorCeldaLong(row.Cells["IdArticulo"].Text), GIdEmpresa, "", row.Cells["Lote"].Text, -1, false, false);
@@ -447,11 +449,16 @@
                             DataRow[] oRows = oDsCV.Select("IdArticulo = " + oDS.Tables[0].Rows[0]["IdArticulo"].ToString() + " AND Lote = '" + oDS.Tables[0].Rows[0]["Lote"].ToString() + "'");
                             foreach (DataRow oRow in oRows)
                                 oCantidadEnTabla += double.Parse(oRow["Cantidad"].ToString());
+                            oLineasEnTabla = oRows.Length;
                         }
 
                         if (oCantidadEnTabla > ExistenciasPorLote)
                         {
-                            frmMensajes oMensajes = new frmMensajes("El Código " + row.Cells["Codigo"].Text + " no tiene existencias en el lote.", "Existencias por lote", frmMensajes.eMensajesTipo.Informacion);
+                            // Only the Cantidad column is summed here, so the amounts are never in
+                            // fractions.
+                            string sMensajeLote = MensajeCantidadInsuficiente(row.Cells["Codigo"].Text, "existencias suficientes en el lote " + row.Cells["Lote"].Text,
+                                                    oCantidadEnTabla, ExistenciasPorLote, oLineasEnTabla, false);
+                            frmMensajes oMensajes = new frmMensajes(sMensajeLote, "Existencias por lote", frmMensajes.eMensajesTipo.Informacion);
                             Cheques.clsUtilidades.SetFocus(dgDatos, row.Cells["Codigo"]);
                             return false;
                         }
@@ -488,7 +495,10 @@
                                 // existences are compared only when lot inventory is off.
                                 if (CantidadPedida > oInfoArticulo.Existencias && !GInventarioLotes && oInfoArticulo.Tipo != InfoCheques.clsInfoArticulos.Tipos.Servicio)
                                 {
-                                    frmMensajes oMensajes = new frmMensajes("El Código " + row.Cells["Codigo"].Text + " no tiene existencias.", "Existencias", frmMensajes.eMensajesTipo.Informacion);
+                                    string sMensajeExistencias = MensajeCantidadInsuficiente(row.Cells["Codigo"].Text, "existencias suficientes",
+                                                            CantidadPedida, oInfoArticulo.Existencias, oRows.Length,
+                                                            !clsDatosGlobales.GConf.ExistenciaUndMayor && oInfoArticulo.Equivalente > 1);
+                                    frmMensajes oMensajes = new frmMensajes(sMensajeExistencias, "Existencias", frmMensajes.eMensajesTipo.Informacion);
                                     Cheques.clsUtilidades.SetFocus(dgDatos, row.Cells["Codigo"]);
                                     return false;
                                 }
@@ -504,7 +514,10 @@
                                     oCantidadDisponible += double.Parse(_HashCantidades[Cheques.clsUtilidades.ValorCeldaLong(row.Cells["IdArticulo"].Text)].ToString());
                                 if (CantidadPedida > oCantidadDisponible  && oInfoArticulo.Tipo != InfoCheques.clsInfoArticulos.Tipos.Servicio)
                                 {
-                                    frmMensajes oMensajes = new frmMensajes("El Código " + row.Cells["Codigo"].Text + " no tiene disponible.", "Disponible", frmMensajes.eMensajesTipo.Informacion);
+                                    string sMensajeDisponible = MensajeCantidadInsuficiente(row.Cells["Codigo"].Text, "disponible suficiente",
+                                                            CantidadPedida, oCantidadDisponible, oRows.Length,
+                                                            !clsDatosGlobales.GConf.ExistenciaUndMayor && oInfoArticulo.Equivalente > 1);
+                                    frmMensajes oMensajes = new frmMensajes(sMensajeDisponible, "Disponible", frmMensajes.eMensajesTipo.Informacion);
                                     Cheques.clsUtilidades.SetFocus(dgDatos, row.Cells["Codigo"]);
                                     return false;
                                 }
@@ -551,6 +564,33 @@
                 _Diferencias = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text VerificaGrid shows when there is less stock than the document requests.
+        /// pConcepto names what falls short, and pLineas is the number of lines added up in
+        /// pSolicitado. For example, 5 requested over 2 lines with 4 in stock ends with
+        /// "Solicitado: 5 en 2 líneas. Hay: 4."
+        /// </summary>
+        private string MensajeCantidadInsuficiente(string pCodigo, string pConcepto, double pSolicitado, double pExistente, int pLineas, bool pEnFracciones)
+        {
+            const string sFormatoCantidad = "#,##0.####";
+
+            string sMensaje = "El Código " + pCodigo + " no tiene " + pConcepto + ".";
+
+            // The number of lines is given only when the total comes from more than one, because
+            // the focused line then shows just a part of it.
+            sMensaje += " Solicitado: " + pSolicitado.ToString(sFormatoCantidad);
+            if (pLineas > 1)
+                sMensaje += " en " + pLineas.ToString() + " líneas";
+            sMensaje += ". Hay: " + pExistente.ToString(sFormatoCantidad) + ".";
+
+            // Packages converted to fractions give a total the user never typed, so the unit is
+            // stated.
+            if (pEnFracciones)
+                sMensaje += " Cantidades en fracciones.";
+
+            return sMensaje;
         }
 
         /// <summary>
